Opening the Installations panel freezes the whole updater window until the search for installed products finishes. The search runs on the UI thread every time the panel is expanded, so the window cannot be moved, repainted or used in the meantime. This gets worse the more there is to scan. The search should run without blocking the window, and the user should see that the list is being refreshed. If the panel is opened again before an earlier search finishes, only the most recent search's result should be shown. The panel should still refresh on every opening.

Today `Installations_Expanded` rebuilds the list inline. It calls `Runtime.SearchInstallations()`, wraps each result in a `UIInstallation`, materialises the list and assigns it to `listInstallations.ItemsSource`, all inside the Expander's event handler. That handler runs on the dispatcher thread, so the window is unresponsive until the search returns. The comment says the list is rebuilt from a fresh search on every opening. That design is deliberate, because installations can change while the updater is open, so caching the result is not the answer. The problem is only where the work runs.

I want to keep the "fresh search on each expand" behaviour and move the search itself onto a background thread with `Task.Run`. The handler becomes `async void`, which is the normal shape for a WPF event handler that awaits. Only the call to `Runtime.SearchInstallations()` and its `ToList()` run on the thread pool. I materialise the list there so that any lazy enumeration also runs off the UI thread. Building the `UIInstallation` wrappers and assigning `ItemsSource` stay on the dispatcher after the await, because they touch UI-bound objects. `SearchInstallations` is probably safe to call from a worker thread, since it only inspects the machine. That still has to be checked, and I keep its call exactly as it is.

While a search runs, the user needs some feedback, and the old list must not be used as if it were current. I considered clearing `ItemsSource` at the start. That makes the panel flicker empty on every opening, which looks worse than it is. Instead the previous list stays visible, and the list control is disabled and shows the wait cursor. A small helper, `SetInstallationsBusy`, sets `IsEnabled` and `Cursor` together so the two states cannot drift apart. `Cursors` comes from `System.Windows.Input`, which the file already imports. A disabled list also receives no mouse input, so `Installations_MouseDoubleClick` cannot open a folder from a stale entry while the refresh runs. That handler does not need to change.

Overlapping searches are a new concern. Before, they could not happen, because the handler blocked. Now the user can collapse and re-expand the panel while the first search is still running. I use a plain integer, `_installationsSearchNumber`, that each expand increments and captures. When a search finishes, it only assigns its result if its number is still the latest. Otherwise it returns without touching the list. The same check guards the `finally` that clears the busy state, so an older search that finishes early does not re-enable the list while a newer one is still pending. Everything that reads or writes the counter runs on the dispatcher thread, before the await or after it on the captured context. A plain field is therefore enough, and no `Interlocked` or lock is needed.

Here is an example. The user expands the panel (search 1), collapses it, and expands it again (search 2). Today these are two back-to-back blocking searches, and the window freezes through both. With the new code, both run in the background and the counter stands at 2. If search 1 finishes first, it sees 1 ≠ 2. It discards its list and leaves the list disabled. When search 2 finishes, it sees 2 = 2, assigns its list and re-enables the control. If they finish in the other order, search 2 assigns its list and clears the busy state. Search 1 then arrives, sees 1 ≠ 2, and changes nothing. In both orders the shown list comes from the latest search.

Errors keep roughly their current path. If `SearchInstallations` throws, the exception surfaces at the `await` on the dispatcher context. From an `async void` handler it is rethrown on the dispatcher, which is where an exception from the synchronous handler went before. The `finally` runs first, so the list is not left stuck disabled when this was the latest search. I deliberately add no catch, because swallowing or reporting errors differently is not part of this task.

The only import needed is `System.Threading.Tasks`. I use `var` for the materialised search result, so I don't have to name the installation type here. The double-click handler still reads `Inner.InstallationFolders` off the selected `UIInstallation`, and the items are built the same way as before.

No public member changes. `GetSettings`, the constructor used by the app start-up and the `Settings` property are untouched, so the settings and updater controls that look up the window's settings behave as today. The event handler keeps its name and signature apart from `async`, so the XAML wiring stays valid.

A test should pin down the stale-result rule. With a search source that can be held open, it should start two expands, release them in both orders, and assert that `ItemsSource` ends up holding the second result. It should also assert that the list is disabled until the latest search completes and enabled afterwards. A second test should let the source throw and check that the list is enabled again.

@@ -5,6 +5,7 @@
  * information and the installations list when they are opened.
  */
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Input;
 using VelmeTro.InternetUpdate.RuntimeBase;
@@ -15,6 +16,10 @@
     public partial class UpdaterMainWindow : Window
     {
         private readonly UpdaterArgs _args;
+
+        // Counts the searches for installations; a finished search only shows its result while it
+        // is still the latest one started.
+        private int _installationsSearchNumber;
 
         public Settings Settings { get; } = new Settings();
 
@@ -61,10 +66,38 @@
             settingsControl.CacheInfo.Update();
         }
 
-        private void Installations_Expanded(object sender, RoutedEventArgs e)
+        private async void Installations_Expanded(object sender, RoutedEventArgs e)
         {
-            // The list is rebuilt from a fresh search every time the panel opens.
-            listInstallations.ItemsSource = Runtime.SearchInstallations().Select(i => new UIInstallation(i)).ToList();
+            // The list is rebuilt from a fresh search every time the panel opens. The search runs
+            // off the UI thread so the window stays responsive; meanwhile the previous list stays
+            // visible but cannot be used.
+            int searchNumber = ++_installationsSearchNumber;
+            SetInstallationsBusy(true);
+            try
+            {
+                var found = await Task.Run(() => Runtime.SearchInstallations().ToList());
+                if (searchNumber != _installationsSearchNumber)
+                {
+                    // A newer search was started while this one ran; its result wins.
+                    return;
+                }
+                listInstallations.ItemsSource = found.Select(i => new UIInstallation(i)).ToList();
+            }
+            finally
+            {
+                // Only the latest search ends the busy state, so an older one finishing first
+                // does not release the list early.
+                if (searchNumber == _installationsSearchNumber)
+                {
+                    SetInstallationsBusy(false);
+                }
+            }
+        }
+
+        private void SetInstallationsBusy(bool busy)
+        {
+            listInstallations.IsEnabled = !busy;
+            listInstallations.Cursor = busy ? Cursors.Wait : null;
         }
 
         private void Installations_MouseDoubleClick(object sender, MouseButtonEventArgs e)
